A file name made up of nothing but a marker, such as ".mp4" or "_PAL", is currently accepted as a match and comes back with an empty name. Nothing is left to display or look up, so callers must guard against it themselves. Such names should count as no match, with a null name like any other miss. All other names should keep their present results.

Both private helpers answer one question, whether the name carries this marker, and hand back what is left once the marker is gone. Neither asks whether anything is left. In NameExtensionDetect, a matching extension leads straight to Path.GetFileNameWithoutExtension and return true. In NameRightPartDetect, the guard rejects only names where name.Length < detectlen, so a name exactly as long as the suffix goes on to be compared, and a match there leaves zero characters.

Take ".mp4" tested against ".mp4". Path.GetExtension gives ".mp4", the comparison succeeds, and oddName becomes "" with a result of true. Under the new lines the bare name has length 0, so the helper returns false and oddName stays null. "C:\v\intro.MP4" still gives true and "intro". For the suffix side, "_PAL" against "_PAL" has length 4 and detectlen 4. Today 4 < 4 is false, so the name passes the guard; with <= it is turned away there, while "a_PAL" at length 5 still gets through.

The callers I know of, for the 4:3, 16:9 and thumbnail tests, already follow each call with !string.IsNullOrEmpty(displayName), which tells me an empty remainder is not a useful match to them. Their conditions come out the same either way. I could leave the burden there, but then every new caller has to remember it, and a boolean that says yes with nothing to show for it is misleading. Putting the rule in the two helpers covers every test built on them, and the internal signatures stay as they are. The existing guards become redundant but do no harm.

The two helpers need slightly different treatment. For a suffix, the length comparison alone settles it before any text is compared. For an extension, the length of the input says nothing, because it may include a directory: "C:\v\.mp4" is much longer than ".mp4" yet has an empty bare name. So there I check the result of GetFileNameWithoutExtension instead. I am not trimming or rejecting whitespace: a name of one space before the marker is odd, but it is not empty, and changing that would go beyond the problem. The summary on IsSD says it matches any path with a .mpg extension, which would no longer hold, so it has to be reworded, as does the garbled remark above the suffix guard.

Tests should pin the boundary on both sides: ".mpg", "C:\v\.mp4" and "_PAL" give false with null, while "a.mpg" and "a_PAL" give true with "a". A suffix in different case, such as "_pal" alone, should be rejected as well. One thing still to be checked is whether any code reads the name after a failed test and tells "" from null; I think that is unlikely, since null is already what a miss produces.

@@ -15,7 +15,8 @@
     internal static class FormatDetector
     {
         /// <summary>
-        /// Matches any path with a .mpg extension, compared ignoring case.
+        /// Matches a path with a .mpg extension, compared ignoring case, provided the file has a
+        /// name in front of the extension.
         /// </summary>
         internal static bool IsSD(string name, out string oddName)
         {
@@ -65,23 +66,31 @@
             }
 
             string ext = Path.GetExtension(name);
-            if (string.Compare(ext, nameExt, StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(ext, nameExt, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                // oddName is the bare file name without directory or extension: "C:\v\intro.MP4"
-                // gives "intro".
-                oddName = Path.GetFileNameWithoutExtension(name);
-                return true;
+                return false;
             }
-            return false;
+
+            // The bare file name without directory or extension: "C:\v\intro.MP4" gives "intro".
+            string bareName = Path.GetFileNameWithoutExtension(name);
+            if (bareName.Length == 0)
+            {
+                // "C:\v\.mp4" is all extension: there is no name to hand back, so it is no match
+                // and oddName stays null.
+                return false;
+            }
+
+            oddName = bareName;
+            return true;
         }
 
         private static bool NameRightPartDetect(string name, string detectStr, out string oddName)
         {
             oddName = null;
             int detectlen = detectStr.Length;
-                // Negative Lookbagain rule for the name <Pattern length> can not be greater than total name length of not having extension
-                // Negative Lookbagain rule for the name <NullOrEmpty> means we can continue process
-            if (string.IsNullOrEmpty(name) || name.Length < detectlen)
+            // Something must be left in front of the suffix, so a name no longer than the suffix
+            // is no match: "_PAL" alone is rejected just like an empty name.
+            if (string.IsNullOrEmpty(name) || name.Length <= detectlen)
             {
                 return false;
             }
